The updater manager gives callers no way to tell whether anything worked. A failed download is logged and swallowed, and the update still goes ahead: msiexec is run against a package that may not exist, and its exit code is thrown away. The update flow then goes on to launch the updater as if the install succeeded. Download and install should each report success or failure to the caller. The install should also say when Windows still needs a restart to finish it, so the screens can stop or warn the user instead of carrying on blindly.

Today `DownloadVersionFile` and `DownloadUpdateFile` are `void` wrappers around a private `DownloadFile`. That method deletes the destination, fetches the file with a `WebClient` and, on any exception, logs through `Util.ErrLogger` and returns normally. A caller that runs download, then `Update`, then `LaunchUpdater` has no way to notice that the first step failed. `Update` is also `void`. It starts msiexec with `/i` and `/qn`, waits for it, and disposes the process without reading `ExitCode`. Because `/qn` suppresses every dialog, a failed install is completely silent.

The company screens run exactly that sequence: download version file, uninstall the old updater if present, download the installer, `Update()`, then `LaunchUpdater(GetUpdaterPath())`. If the download fails, the installer path on C:\ is empty, because `DownloadFile` deletes it before fetching. msiexec is still started against that path and exits with a failure code that nobody reads. `GetUpdaterPath` then finds no installed product and falls back to the application folder. `Process.Start` throws there if no updater exists in that folder, or starts a stale copy if one does. The root cause is that each step's result is discarded.

I want the existing methods to report their outcome through their return values rather than through new entry points. Changing `void` to `bool` on `DownloadVersionFile`, `DownloadUpdateFile` and `Update` is source-compatible for every caller: the screens call them as statements, and a discarded `bool` compiles the same. `DownloadFile` becomes `bool` as well, returning true after the `WebClient` block completes and false from the existing catch. The logging stays exactly as it is.

An alternative the code itself suggests is to stop swallowing and let the exceptions propagate. That would change what callers get today. Both screens would suddenly see exceptions from a step they currently treat as best-effort. The header comment also promises that download failures produce no exception. A return value keeps that promise and lets callers opt in to checking.

For `Update`, the real signal is the msiexec exit code. Zero is plain success. 3010 means the install succeeded but a restart is needed to complete it. 1641 means the install succeeded and msiexec has itself started a restart, which is possible because the command line has no `/norestart`. All three count as success. Anything else is a failure, and I log it with the numeric code so the log line is actually diagnosable. I keep these codes as named constants next to `InstallerFile` rather than bare numbers in the method.

Restart state matters to a caller deciding whether to launch the updater right away. I expose it as a read-only `RestartRequired` property rather than folding it into the return value, so `Update` keeps a plain `bool` and existing callers need no change. I also expose `LastInstallExitCode` as a nullable int. It is null when `Update` never reached msiexec, which distinguishes "no package" from "msiexec ran and returned something". Both properties are reset at the start of every `Update` call, so one instance reused across attempts does not report a stale restart flag.

Before starting msiexec I check `File.Exists(InstallerFile)`. When the package is missing I log and return false without spawning msiexec at all. Previously msiexec was run anyway and failed quietly, so nothing a caller relied on is lost, and there is no point invoking the installer against a path known to be empty. The check is only a guard, not a validation of the package. A caller that cares should also look at what `DownloadUpdateFile` returned.

One edge case needs care. If `File.Delete` itself throws inside `DownloadFile`, for example because the old package is locked, the catch returns false, but the old package is still on disk. `Update` would then pass the existence check and install the previous package. The download's false return is what protects against that, which is another reason the download result has to reach the caller. A partially written file after a network failure is probably cleaned up by `WebClient`, but I do not rely on it for correctness.

Two concrete runs show the difference. In the first, the update URL is unreachable. `DownloadUpdateFile` used to log and return nothing, then `Update` ran `msiexec /i "C:\HorizonUpdaterInstaller.msi" /qn` against a deleted file and dropped the exit code. Now `DownloadUpdateFile` returns false, and `Update` logs "Updater installer not found at C:\HorizonUpdaterInstaller.msi" and returns false with `LastInstallExitCode` null. In the second, the package downloads and msiexec exits with 3010. Before, the caller learned nothing. Now `Update` returns true, `RestartRequired` is true and `LastInstallExitCode` is 3010.

Exceptions from `Process.Start` in `Update` are left alone. If msiexec cannot be started, the caller still gets the same exception it gets today. Turning that into false would silently change error behaviour that nobody asked to change. `UninstallProgram`, `CheckIfUpdaterApplicationIsInstalled`, `GetUpdaterPath` and `LaunchUpdater` already have the shape they need and stay untouched. The WQL query, the file paths, the URL construction and the cache policy stay as they are, since a server and the installed product depend on them.

The header comment says failures are swallowed so callers get no exception. That stays true but is now incomplete, so I extend it to say the download methods return false and that `Update` reports msiexec's result and skips msiexec when no package exists. The `Update` summary gains the meaning of its return value, and the class summary mentions that results are reported. The comment about `WaitForExit` still holds and stays next to the call.

A test should cover three cases. First, `Update` with no file at the installer path returns false, leaves `LastInstallExitCode` null and does not start a process. Second, `DownloadFile`, through `DownloadUpdateFile`, returns false when `AppConf.UpdateURL` points to an unreachable address. Third, the exit-code mapping treats 0, 1641 and 3010 as success, sets `RestartRequired` only for the latter two, and treats a code such as 1603 as failure. Because msiexec is hard to fake, the mapping is the part most worth pinning down, with a harness that supplies a known package.

@@ -4,7 +4,8 @@
  * Win32_Product class, installs the package silently with msiexec, and starts the updater
  * executable. Update installs from the fixed package path, so DownloadUpdateFile has to have
  * written the package first. Download and uninstall failures are logged and swallowed, so callers
- * get no exception from them.
+ * get no exception from them; the download methods return false instead. Update reports whether
+ * msiexec succeeded, and returns false without running msiexec when no package is on disk.
  */
 using System;
 using System.Diagnostics;
@@ -17,22 +18,45 @@
     /// <summary>
     /// Replaces the application updater (004, installed as "Horizon Application Updater"): fetches
     /// Version.INI and the updater installer from AppConf.UpdateURL into C:\, installs the
-    /// installer with msiexec and starts HErpUpdater.exe from where it was installed.
+    /// installer with msiexec and starts HErpUpdater.exe from where it was installed. Downloads
+    /// and the install report whether they succeeded.
     /// </summary>
     public class Updater
     {
         const string UpdaterName = "Horizon Application Updater";
         const string InstallerFile = "C:\\HorizonUpdaterInstaller.msi";
+        // msiexec exit codes that mean the product was installed. 3010 is success with a restart
+        // still required; 1641 is success with a restart already started by msiexec.
+        const int InstallSucceeded = 0;
+        const int InstallSucceededRestartStarted = 1641;
+        const int InstallSucceededRestartRequired = 3010;
         HUtil Util = new HUtil();
 
-        public void DownloadVersionFile()
+        /// <summary>
+        /// Exit code of the msiexec run started by the last Update, or null when that Update did
+        /// not run msiexec.
+        /// </summary>
+        public int? LastInstallExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the last Update succeeded but Windows needs a restart to finish the install.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// Downloads Version.INI. Returns false when the download failed.
+        /// </summary>
+        public bool DownloadVersionFile()
         {
-            DownloadFile("Version.INI", "C:\\Version.INI");
+            return DownloadFile("Version.INI", "C:\\Version.INI");
         }
 
-        public void DownloadUpdateFile()
+        /// <summary>
+        /// Downloads the updater installer. Returns false when the download failed.
+        /// </summary>
+        public bool DownloadUpdateFile()
         {
-            DownloadFile("HorizonUpdaterInstaller.msi", InstallerFile);
+            return DownloadFile("HorizonUpdaterInstaller.msi", InstallerFile);
         }
 
         public bool CheckIfUpdaterApplicationIsInstalled()
@@ -57,16 +81,36 @@
         }
 
         /// <summary>
-        /// Installs the downloaded installer quietly and waits for msiexec to finish.
+        /// Installs the downloaded installer quietly and waits for msiexec to finish. Returns true
+        /// when msiexec reports success, including success that still needs a restart.
         /// </summary>
-        public void Update()
+        public bool Update()
         {
+            LastInstallExitCode = null;
+            RestartRequired = false;
+            // A failed download leaves no package at the fixed path, so there is nothing to install.
+            if (!File.Exists(InstallerFile))
+            {
+                Util.ErrLogger("Updater installer not found at " + InstallerFile, "UPDATER", false);
+                return false;
+            }
             // /qn runs msiexec with no user interface. WaitForExit blocks the caller until the
             // install finishes, so a following GetUpdaterPath can find the installed product.
             using (Process Installer = Process.Start("msiexec", "/i \"" + InstallerFile + "\" /qn"))
             {
                 Installer.WaitForExit();
+                LastInstallExitCode = Installer.ExitCode;
             }
+            int ExitCode = LastInstallExitCode.Value;
+            if (ExitCode == InstallSucceeded)
+                return true;
+            if (ExitCode == InstallSucceededRestartRequired || ExitCode == InstallSucceededRestartStarted)
+            {
+                RestartRequired = true;
+                return true;
+            }
+            Util.ErrLogger("Updater install failed with msiexec exit code " + ExitCode, "UPDATER", false);
+            return false;
         }
 
         /// <summary>
@@ -89,7 +133,7 @@
             Process.Start(UpdaterPath);
         }
 
-        private void DownloadFile(string FileName, string Destination)
+        private bool DownloadFile(string FileName, string Destination)
         {
             try
             {
@@ -106,10 +150,12 @@
                     // the file name to form a valid address.
                     wc.DownloadFile(HorizonMainClass.AppConf.UpdateURL + FileName, Destination);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Util.ErrLogger(ex.Message.ToString(), "UPDATER", false);
+                return false;
             }
         }
 
